Compiler directives nest by opening, closing and adding to the parser's current context, but a directive class that asks for one of these steps never learns whether it took effect. A stray closing or branch directive logs an error and then carries on exactly as a matched one does. Directive classes should be able to tell whether each step succeeded, and to find out how deeply the current context is nested before trying to close it, without triggering an error. Existing directive classes must keep compiling and behaving as they do now, including the logged messages.

The three protected helpers AddToContext, AddDirective and GotoParentContext are how a directive class takes part in nesting, and all three return void. Each of them can decline to do its work. The two adding helpers leave early when CheckContext says no, and GotoParentContext has four separate early exits. In every one of those cases control goes back to the subclass looking just like success, so the subclass has nothing to base a decision on.

The case that matters most is the pop. When the current context has no CompilerDirective parent, GotoParentContext logs "Parent of context compiler directive context is null." and leaves the context where it is. That is a sensible fallback, but the only trace is a log line. ElseDirective and ElifDirective call GotoParentContext and then AddToContext, so a stray branch is pushed straight after a pop that did not happen, and the class has no way to notice. I don't want to decide here what those classes should do about it. I want them to have the information.

The smallest honest answer is to let the helpers report their outcome. GotoParentContext returns true only after it has assigned parentContext to the parser, and false from every early exit. AddToContext and AddDirective return false when CheckContext refuses and true once the node is added. The known callers use these helpers as plain statements, so ignoring a bool compiles the same way as calling a void method. None of the helpers is virtual, so no override can clash with the new return type.

I consider storing the result on the directive instead, say as a flag marking it as unmatched or closed. That adds state which has to survive cloning, and several directive classes have their own Clone, so each would need to know about the flag. A return value is available at exactly the moment the subclass needs it and leaves nothing behind to keep in step. Throwing an exception is worse still: half-typed source is normal input for a structural parser, and these helpers already choose to log and carry on.

A return value only speaks after the attempt, though, and a failed pop has already logged by then. A class that wants to treat a stray directive quietly needs to ask first. For that I add GetContextDepth, which counts the CompilerDirective ancestors of the parser's current context. Zero means there is nothing to pop to, and any positive number means a pop would succeed. It uses the same "Parent as CompilerDirective" test as GotoParentContext, so the two can't disagree about where the outermost context is. I prefer a count to a yes-or-no answer because, although it walks the whole parent chain where a yes-or-no needs only one parent check, it also tells a directive how deep it sits.

Take a source with one opening directive followed by two closing ones, starting at the outermost context. Under the present lines the opening push, the first pop and the second pop all return nothing, and only the log shows that the last one failed. Under the new lines the depth starts at 0, AddToContext returns true and the depth becomes 1. The first GotoParentContext returns true and brings it back to 0. The second returns false, logs the same message as today, and the depth stays 0.

Null input is the other case worth following. With a null ParseData, AddDirective returns silently today because CheckContext gives false without logging; afterwards it is equally silent and returns false. GotoParentContext behaves the same way, leaving at its first check. GetContextDepth returns 0 for null data, a null parser or a null context. That does merge "no context" with "outermost context", but both mean that a pop cannot work, which is the question a caller asks. A caller can therefore test for a depth above zero with no guard of its own.

The order of work inside GotoParentContext stays put. The block that handles data.CurrentToken still runs before the parent is looked at, so a failed pop is not promised to be free of effects beyond the log. This is another reason to offer a query that changes nothing. A missing current token does not count as failure either: if the parent exists the context still moves, and the result is true.

One consequence needs saying plainly. Changing a return type from void to bool is compatible in source but not in already built assemblies, so anything deriving from CompilerDirective in another project has to be rebuilt together with this one. That is probably how the projects are built anyway, but it should be checked. No directive class uses the results yet; giving the branch and closing directives a different reaction to a failed pop is a separate decision.

Tests need a small subclass that exposes the protected helpers. They should pin down the depth sequence 0, 1, 0 and the true, true, false results from the example, and confirm that the context is the same object before and after the failed pop. A second test should push two directives, expect a depth of 2, and check that asking for the depth neither moves the context nor logs. A third should pass null data to all four methods and expect false three times and 0 once.

@@ -5,6 +5,9 @@
  * pop). Subclasses choose among these in Parse: opening directives push, branch directives pop and
  * then push, and closing directives pop and then append. The default Parse consumes one token and
  * pushes or appends depending on IsNewContext.
+ *
+ * All three helpers return whether they took effect, so a subclass can react to an unmatched
+ * directive. GetContextDepth answers the same question for a pop before it is tried.
  */
 using System;
 using DevExpress.SolriNex.Diagnostics.Parser;
@@ -15,27 +18,41 @@
 		/// After this call the parser's context is the directive itself, so later directives are
 		/// added as its children until a pop.
 		/// </summary>
-		protected void AddToContext(ParseData data, CompilerDirective directive) {
-			if (!CheckContext(data)) return;
+		/// <returns>True if the directive was added and is now the context.</returns>
+		protected bool AddToContext(ParseData data, CompilerDirective directive) {
+			if (!CheckContext(data)) return false;
 			data.Parser.CompilerDirectiveContext.AddNode(directive);
 			data.Parser.CompilerDirectiveContext = directive;
+			return true;
 		}
-		protected void AddDirective(ParseData data, CompilerDirective directive) {
-			if (!CheckContext(data)) return;
+		/// <summary>
+		/// Appends the directive to the current context, which stays current.
+		/// </summary>
+		/// <returns>True if the directive was added.</returns>
+		protected bool AddDirective(ParseData data, CompilerDirective directive) {
+			if (!CheckContext(data)) return false;
 			data.Parser.CompilerDirectiveContext.AddNode(directive);
+			return true;
 		}
-		protected void GotoParentContext(ParseData data) {
+		/// <summary>
+		/// Closes the current context and makes its parent current.
+		/// </summary>
+		/// <returns>
+		/// True if the context moved to its parent. False if it stayed where it was, as it does
+		/// for a closing or branch directive that has no opening one.
+		/// </returns>
+		protected bool GotoParentContext(ParseData data) {
 			// A null data returns silently. A null parser or context is logged and leaves
 			// everything unchanged.
-			if (data == null) return;
+			if (data == null) return false;
 			if (data.Parser == null) {
 				Log.SendError("Can't change parent compiler directive context. Parser is null");
-				return;
+				return false;
 			}
 			CompilerDirective currentContext = data.Parser.CompilerDirectiveContext;
 			if (currentContext == null) {
 				Log.SendError("Can't change parent compiler directive context. Context is null");
-				return;
+				return false;
 			}
 			if (data.CurrentToken != null) {
 				SourcePoint end = currentContext.Range.End;
@@ -50,9 +67,27 @@
 			// unmatched pop does not move the context.
 			if (parentContext == null) {
 				Log.SendError("Parent of context compiler directive context is null.");
-				return;
+				return false;
 			}
 			data.Parser.CompilerDirectiveContext = parentContext;
+			return true;
+		}
+		/// <summary>
+		/// Number of directives that enclose the current context. Zero means that
+		/// GotoParentContext would fail, either because the context is the outermost one or
+		/// because there is no context at all. Moves nothing and logs nothing.
+		/// </summary>
+		protected int GetContextDepth(ParseData data) {
+			if (data == null || data.Parser == null) return 0;
+			CompilerDirective context = data.Parser.CompilerDirectiveContext;
+			if (context == null) return 0;
+			int depth = 0;
+			CompilerDirective parent = context.Parent as CompilerDirective;
+			while (parent != null) {
+				depth++;
+				parent = parent.Parent as CompilerDirective;
+			}
+			return depth;
 		}
 		/// <summary>
 		/// Returns false without logging for null data. Callers then skip adding the directive.
